Creating an event-based retention policy and reading the created record back is clumsy. The request can only be filled in member by member after construction. When the record is asked for, the response hands it over as an array that is null when nothing came back, so every caller has to check and index it. Let callers supply the name, the retention period and, optionally, the return-record choice when they create the request. Give the response a direct way to read the one created policy, yielding null when none was returned. Existing usage and the XML exchanged with the server must stay as they are.

This call does one small thing: it creates a single event-based retention policy from a name and a period, and it can send back the record of what it created. The two classes mirror the XML faithfully, but they leave the last bit of work to whoever uses them. I want to close that gap without touching what goes over the wire.

On the request side there is no declared constructor, so the only way to build one is to create an empty object and then assign its members. The third input, ReturnRecord, is the interesting one. It is nullable, and the comment on its backing field says that unset differs from false: when it is unset, the element is omitted and the server default applies. Any shorter way of building the request has to preserve that three-way choice.

On the response side the record is held in ResultField, an array of SnaplockEventRetentionPolicyInfo. Its comment says it is filled in only when ReturnRecord was true and otherwise stays null. So the natural expression, taking element zero of the array, is safe only if the caller remembers both that the record was requested and that the array may be absent. The array shape comes from the XML; it is not a sign that one create call makes several policies.

For the request I settle on a constructor taking the name, the retention period and an optional nullable return-record argument that defaults to null. One constructor is enough, because null already means unset here. A plain bool defaulting to false would be simpler to read, but it would send an explicit false where today's caller sends nothing, and that would blur exactly the distinction the backing field's comment protects.

Declaring any constructor with parameters takes away the implicit parameterless one. Callers that use an object initializer depend on it, and so does XmlSerializer if it ever has to read the type or prepare a serializer for it. I therefore declare an empty public one explicitly. Overload resolution stays unambiguous: a call with no arguments can only match the empty constructor, since the other requires the name and the period.

The new constructor has to assign through the properties and not the fields, and for ReturnRecord this matters. Its setter stores the value and then sets ReturnRecordSpecified to value.HasValue, which is what decides whether return-record is written. Writing ReturnRecordField directly would leave the flag false and silently drop a requested true. I extend the comment in the setter to say that the constructor relies on it, so nobody later shortcuts the assignment.

For the response I add a read-only CreatedPolicy that returns the first entry of ResultField, or null when the array is null or has no entries. I considered changing the type of Result itself to a single object, but that would break existing callers and would no longer match the nested array element in the XML. Throwing when no record is present is also wrong, because not asking for the record is the default and perfectly ordinary. Null fits the convention the backing field already uses.

Take a request for a policy named legal-hold with some period string and ReturnRecord left alone. Today that means an empty object and two assignments, ReturnRecordSpecified is false, and return-record is omitted. With the new constructor and two arguments, the null default passes through the setter, HasValue is false, and the element is still omitted. Passing true as the third argument makes the flag true and writes the element; passing false also makes it true, so an explicit false is still sent as one.

Now the response. If no record comes back, ResultField is null, and a caller who takes element zero of the array gets a NullReferenceException; if the array is present but empty, the same expression gives an IndexOutOfRangeException. CreatedPolicy gives null in both cases. With one entry it gives that very object, not a copy. If a server ever sent more than one, the first would be returned and the whole array would remain reachable through Result, so nothing is hidden.

CreatedPolicy must not leak into serialization. XmlSerializer passes over a property without a setter anyway, but I mark it XmlIgnore so the intent is stated, as is already done for ReturnRecordSpecified. Because it is computed from ResultField on each read, it cannot drift from the array if somebody assigns a new one. The info type is probably an ordinary class like the rest of the API types, which returning null requires; the build will confirm that.

I leave validation out of the constructor. It accepts the same strings the properties accept, null included, and I do not want two places with opinions on what is acceptable. The period also stays an opaque string: a typed duration would be tempting, but it would mean fixing a text format that nothing here spells out, and that should be checked against the server's documentation first. The remaining work is documentation, so that someone reading the request class or ReturnRecord is led to where the record ends up.

Tests should pin the three return-record cases through the constructor by serializing the request and checking whether the element is absent, true or false, and should compare the two-argument form with an object initializer setting the same name and period. For the response, null, empty and one-entry arrays cover CreatedPolicy, and serializing a filled response should show no element named after it. It is also worth checking whether any code enumerates the public properties of results, for display perhaps, since that would now pick up one more.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This API can create a retention policy with the given policy-name and the period.
     /// </summary>
+    /// <remarks>
+    /// To get the created policy back, set ReturnRecord to true and read
+    /// <see cref="SnaplockEventRetentionPolicyCreateResult.CreatedPolicy"/> from the result.
+    /// </remarks>
     [XmlRoot("snaplock-event-retention-policy-create")]
     public class SnaplockEventRetentionPolicyCreate : NaApi<SnaplockEventRetentionPolicyCreateResult>
     {
@@ -22,6 +26,30 @@
 
         [XmlIgnore]
         public bool ReturnRecordSpecified;
+
+        /// <summary>
+        /// Creates an empty request. The members are set afterwards.
+        /// </summary>
+        public SnaplockEventRetentionPolicyCreate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for a policy with the given name and retention period.
+        /// </summary>
+        /// <param name="name">The event-based retention policy name.</param>
+        /// <param name="retentionPeriod">The retention period of the policy.</param>
+        /// <param name="returnRecord">
+        /// Whether the record of the created policy is returned. When it is null, the element is
+        /// omitted and the server default applies.
+        /// </param>
+        public SnaplockEventRetentionPolicyCreate(string name, string retentionPeriod, bool? returnRecord = null)
+        {
+            this.Name = name;
+            this.RetentionPeriod = retentionPeriod;
+            // Goes through the property so that ReturnRecordSpecified follows the value.
+            this.ReturnRecord = returnRecord;
+        }
 
         /// <summary>            
         /// The event-based retention policy name.            
@@ -60,6 +88,10 @@
         /// <summary>            
         /// If set to true, returns the record of the created event-based retention policy on successful creation. The default is false.            
         /// </summary>
+        /// <remarks>
+        /// The returned record is available as
+        /// <see cref="SnaplockEventRetentionPolicyCreateResult.CreatedPolicy"/>.
+        /// </remarks>
         [XmlElement("return-record")]
         public bool? ReturnRecord
         {
@@ -70,7 +102,8 @@
             set
             {
                 this.ReturnRecordField = value;
-                // Only a non-null value causes return-record to be written.
+                // Only a non-null value causes return-record to be written. The constructor
+                // relies on this as well.
                 this.ReturnRecordSpecified = value.HasValue;
             }
         }
@@ -79,11 +112,15 @@
     /// <summary>
     /// This API can create a retention policy with the given policy-name and the period.
     /// </summary>
+    /// <remarks>
+    /// Result mirrors the array in the response. CreatedPolicy gives its single record directly.
+    /// </remarks>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snaplock940.SnaplockEventRetentionPolicyCreateResult")]
     public class SnaplockEventRetentionPolicyCreateResult : ApiResult
     {
         /// <summary>
         /// Filled in only when ReturnRecord was true. Otherwise it stays null.
+        /// CreatedPolicy is derived from it.
         /// </summary>
         private DataONTAP.C.Types.Snaplock.SnaplockEventRetentionPolicyInfo[] ResultField;
 
@@ -103,5 +140,25 @@
                 this.ResultField = value;
             }
         }
+
+        /// <summary>
+        /// The record of the created policy, or null when the response carried no record.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Result, so it is not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public DataONTAP.C.Types.Snaplock.SnaplockEventRetentionPolicyInfo CreatedPolicy
+        {
+            get
+            {
+                if (this.ResultField == null || this.ResultField.Length == 0)
+                {
+                    return null;
+                }
+                // One call creates one policy, so no further entries are expected.
+                return this.ResultField[0];
+            }
+        }
     }
 }
